The authentication object carries a username, a password, a certificate path and a certificate password, but offers no way to use them. Code that talks to the external platform has to turn those strings into credentials and a loaded certificate itself, and decide alone what an empty value means. I want the object to authenticate an outgoing HTTP request directly, and to hand out the credential or certificate separately. Usernames in DOMAIN\user form must work. Anything not configured stays untouched on the request, as does the whole request if the certificate cannot be loaded. Existing properties keep behaving as today.

The class describes itself as the authentication information used to communicate with an external platform, and the property comments repeat that the username and password are there to authenticate. What the code does is narrower: the setters for the password and the certificate password assign the string, and nothing turns any of these values into something a request can use. The meaning lives in the comments, and the work is left to whoever holds the object.

That matters because the values are not independent. A password means nothing without a username, and a certificate password means nothing without a certificate path. Every consumer has to know these pairings and decide what an empty username or an empty path stands for. The settings class exposes this type through its AuthenticationSettings property, so any code that reaches the settings can get hold of the object and would face the same decisions. Some of that code probably does the conversion by hand already; whether it should move over is a separate check.

I put the behaviour on this class, because it holds all four values and the rules connecting them. A helper elsewhere would read the same four properties and restate the pairings at a distance. I also want methods and not new readable properties. Loading a certificate reads a file and can fail, which a property should not do, and if the object is ever serialized by something that walks its public properties, a computed one would start turning up in the output. Methods avoid both.

There are three of them. CreateCredential gives a NetworkCredential, LoadCertificate gives an X509Certificate2, and ApplyTo puts both on an HttpWebRequest. The first two are public because some clients take a credential or a certificate but never expose the underlying request, so an all-in-one method alone would leave them where they are now. All the types come from the standard library, which means three using directives and no new dependency.

The username needs some care. NetworkCredential has a separate domain part, and a Windows account is commonly written as one string with a backslash. With UserName set to DOMAIN\importer and a password of pw, the object today just hands back those two strings, and a consumer that passes them straight on gets a credential whose user name is the entire DOMAIN\importer and whose domain is empty. With the new method the credential has importer as its user name, DOMAIN as its domain and pw as its password. For basic authentication the framework joins domain and name with a backslash again, so splitting does no harm there.

The split happens only when there is text on both sides of the first backslash. A name that starts with a backslash gives index 0, and one that ends with its first backslash gives an index equal to the length minus one; both go through whole, as does a name with no backslash, where IndexOf returns -1. That keeps the user@domain form intact and avoids inventing an empty account or an empty domain out of a malformed value. I prefer passing such a value on to rejecting it, since the platform is the one that knows which names it accepts.

Absence is expressed as null. An empty or null username makes CreateCredential return null, even if a password is present, and an empty or null path makes LoadCertificate return null, even if a certificate password is present. A missing password does not suppress the credential: a username alone still yields one, because an account may legitimately have no password and the class cannot tell that apart from an oversight. A null certificate password goes to the constructor as it is, which suits a certificate file that is not password protected.

ApplyTo then only sets what exists. If there is no username, the Credentials value already on the request stays, so a caller that has chosen its own credentials for an integration configured with a certificate only does not lose them. The certificate is added to the request's ClientCertificates collection and does not replace what is in it, for the same reason. One consequence is that applying the object twice to one request adds the certificate twice; a request is normally prepared once, so I accept that and do not search the collection.

Order matters inside ApplyTo. Suppose the username is importer and the certificate path is client.pfx, but that file does not exist. Setting credentials first and loading afterwards would throw halfway and leave the request partly configured. By building both objects before touching the request, the exception from the certificate constructor reaches the caller while the request's Credentials and ClientCertificates are exactly as they were. I let that exception through unwrapped, since it already describes the failure and this class has nothing to add to it. A null request is refused up front with ArgumentNullException.

LoadCertificate reads the file on each call. The path and password can be reassigned at any time through their setters, so keeping a loaded instance would mean tracking both for staleness, and a shared certificate could be disposed by one user while another still needs it. ApplyTo does not dispose the certificate either, because the request needs it until it has been sent.

The setters stay as they are. In particular the comment in the PasswordDecrypted setter, that the assigned string is returned as is, remains true, because the split is done on local variables when a credential is created and never written back. What I do extend is the documentation: the class summary now covers applying the information, and the four property summaries state the accepted username form, the pairings and the meaning of an empty value.

Tests should pin down the username handling first: a plain name, a name with a domain, a leading backslash, a trailing backslash, and null or empty giving no credential. For ApplyTo they should check that a request with its own credentials keeps them when no username is set, that a path to a missing file throws and leaves the request unchanged, and that a valid certificate file ends up in ClientCertificates. Reading UserName back after creating a credential should still give the string that was assigned.

@@ -1,7 +1,12 @@
+using System;
+using System.Net;
+using System.Security.Cryptography.X509Certificates;
+
 namespace ExternalIntegration.InterfaceModule
 {
     /// <summary>
-    /// Represents the authentication information used to communicate with an external platform.
+    /// Represents the authentication information used to communicate with an external platform,
+    /// and applies it to the requests sent to that platform.
     /// </summary>
 	public sealed class ExternalIntegrationAuthentication
 	{
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Gets and sets the username to be used to authenticate to the external platform.
+        /// A Windows account may be given as DOMAIN\user. When empty, no credential is created.
         /// </summary>
         public string UserName
         {
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Gets and sets the password to be used to authenticate to the external platform.
+        /// It only takes effect together with UserName.
         /// </summary>
         public string PasswordDecrypted
         {
@@ -81,7 +88,32 @@
         }
 
         /// <summary>
+        /// Creates the credential made of the username and the password, with the domain set apart
+        /// when the username carries one. Returns null when no username is set.
+        /// </summary>
+        public NetworkCredential CreateCredential()
+        {
+            if (string.IsNullOrEmpty(_userName))
+            {
+                return null;
+            }
+
+            // Only a separator with text on both sides splits the name; anything else, such as
+            // user@domain, is passed on whole.
+            int separator = _userName.IndexOf('\\');
+            if (separator <= 0 || separator == _userName.Length - 1)
+            {
+                return new NetworkCredential(_userName, _passwordDecrypted);
+            }
+
+            string domain = _userName.Substring(0, separator);
+            string account = _userName.Substring(separator + 1);
+            return new NetworkCredential(account, _passwordDecrypted, domain);
+        }
+
+        /// <summary>
         /// Gets and sets the path of the client´s certificate.
+        /// When empty, no client certificate is used.
         /// </summary>
         public string CertificatePath
         {
@@ -97,6 +129,7 @@
 
         /// <summary>
         /// Gets and sets the password of the client´s certificate.
+        /// It only takes effect together with CertificatePath, and may be null if there is none.
         /// </summary>
         public string CertificatePasswordDecrypted
         {
@@ -109,5 +142,45 @@
                 _certificatePasswordDecrypted = value;
             }
         }
+
+        /// <summary>
+        /// Loads the client´s certificate from CertificatePath. Returns null when no path is set.
+        /// </summary>
+        public X509Certificate2 LoadCertificate()
+        {
+            if (string.IsNullOrEmpty(_certificatePath))
+            {
+                return null;
+            }
+
+            return new X509Certificate2(_certificatePath, _certificatePasswordDecrypted);
+        }
+
+        /// <summary>
+        /// Sets the credential and the client´s certificate on a request to the external platform.
+        /// Whatever is not configured here is left on the request as it was.
+        /// </summary>
+        public void ApplyTo(HttpWebRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Both are prepared first, so that a certificate that fails to load leaves the
+            // request untouched.
+            NetworkCredential credential = CreateCredential();
+            X509Certificate2 certificate = LoadCertificate();
+
+            if (credential != null)
+            {
+                request.Credentials = credential;
+            }
+
+            if (certificate != null)
+            {
+                request.ClientCertificates.Add(certificate);
+            }
+        }
     }
 }
